A directory path can be joined with a file name we already know, but it cannot tell us which files or subdirectories it holds. Callers have to drop to raw strings and wrap each result themselves. Let it list both, optionally by pattern and through subdirectories.

CombineWithFilePath takes a name the caller already has, joins it to FullPath and returns a FilePath. That only goes one way: nothing here goes from the directory to the names inside it. A caller who wants the contents has to call the framework with a string and rebuild typed paths from the strings that come back. FilePathExtensions already passes FilePath and DirectoryPath around as arguments, so results in those types fit how the program works.

I add two members, EnumerateFiles and EnumerateDirectories, next to CombineWithFilePath. Each hands FullPath to the matching framework method and wraps every result. They take the framework's own SearchOption instead of a boolean, so a call site says plainly whether it descends. The defaults are "*" and the top level only, which is the cheap and least surprising listing. I return IEnumerable rather than an array so that a large tree does not have to be collected before the first item is used; that needs the System.Collections.Generic import.

Suppose /data holds a.txt, b.log and a subdirectory sub with c.txt. Today CombineWithFilePath("a.txt") gives a FilePath for /data/a.txt, but only because the caller supplied the name. With the new members, EnumerateFiles("*.txt") yields /data/a.txt alone, the same call with SearchOption.AllDirectories also yields /data/sub/c.txt, and EnumerateDirectories() yields /data/sub.

A missing directory is the case that needs a decision. I let the framework's exception through, because an empty sequence would make a mistyped path look like an empty folder, and the summaries say so. The framework promises no order, so tests should compare sorted results or sets. They should pin down the pattern filter, the difference between the two search options, an empty directory giving no items, and the throw for a missing one. Existing callers are unaffected, since both members are purely additional.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
 using System.Linq;
@@ -108,6 +109,26 @@
 		}
 
 		/// <summary>
+		/// Lists the files in the directory. Throws if the directory does not exist.
+		/// </summary>
+		/// <param name="searchPattern">The pattern the file names have to match.</param>
+		/// <param name="searchOption">Whether to search the subdirectories as well.</param>
+		public IEnumerable<FilePath> EnumerateFiles(string searchPattern = "*", SearchOption searchOption = SearchOption.TopDirectoryOnly)
+		{
+			return Directory.EnumerateFiles(FullPath, searchPattern, searchOption).Select(file => new FilePath(file));
+		}
+
+		/// <summary>
+		/// Lists the subdirectories of the directory. Throws if the directory does not exist.
+		/// </summary>
+		/// <param name="searchPattern">The pattern the directory names have to match.</param>
+		/// <param name="searchOption">Whether to search the subdirectories as well.</param>
+		public IEnumerable<DirectoryPath> EnumerateDirectories(string searchPattern = "*", SearchOption searchOption = SearchOption.TopDirectoryOnly)
+		{
+			return Directory.EnumerateDirectories(FullPath, searchPattern, searchOption).Select(directory => new DirectoryPath(directory));
+		}
+
+		/// <summary>
 		/// Deletes the directory if it exists.
 		/// </summary>
 		public void Delete()
